Batch delete always closes with 批量删除成功, even when nothing was ticked, the user has no delete right, or some dishes could not be removed. Dishes that are only unlinked from the department also stay in the grid afterwards.

We want one closing message saying how many dishes were deleted and naming those that were refused or failed, with any error text, followed by a refreshed list. With nothing ticked, the user should be asked to select dishes first. Per-dish alerts during a batch should go.

Single-row delete keeps its messages, but should look up the dish's name before deleting it.

DeleteDataBatch splits the selected ids, stores each one in ProductID, calls DeleteData and then always shows 批量删除成功. DeleteData returns void, so the loop has no way of knowing what happened to any dish. That is the root of the problem: the closing message is a constant because there is nothing for it to be based on.

There are several ways for that constant to be wrong. With no rows ticked, the split gives an empty array, the loop body never runs and success is still announced. Without delete permission, DeleteData returns on its first check for every id, and success is announced again. When CheckRight gives something other than 1 or 2, neither branch runs and nothing is said about that dish. When a delete returns false or throws, the user gets an alert for it, and the closing message then contradicts it.

The list refresh is uneven too. The branch for result 1 calls ControlUI(EnumPageMode.List) after a successful delete, but the branch for result 2 does not, and the batch method does not either. For a single row this is covered, since the "del" command refreshes after DeleteData. A batch made only of dishes the department links to removes those links and leaves the grid as it was, so the removed dishes probably still appear until something else re-queries the list.

The first thing I need is an outcome per dish. I separate the act of removing from the act of reporting: RemoveProduct does the work for the dish in ProductID and returns a DeleteResult of Deleted, Refused or Failed, and it neither alerts nor touches the list. DeleteData stays as the single-row entry with its own messages, and DeleteDataBatch gathers outcomes and speaks once at the end.

A smaller option would be to let DeleteData return a bool and count the true values. I reject it because a bool merges two situations the user has to treat differently: a dish that may not be deleted will give the same answer on the next attempt, while a failed one may be worth retrying. It would also leave the per-dish alerts in place, so a batch of ten would still raise a run of messages before the summary. Whether Alert shows each of several messages in one request or only the last has to be checked, and a single message works either way.

Missing permission and an unhelpful CheckRight result both become Refused. From the user's side they mean the same thing, namely that the dish was not allowed to go, and the summary lists both under 不可删除. The permission check itself stays at the top of RemoveProduct, ahead of any database object, so nothing becomes deletable that was not before.

For the rights decision I use a switch on one CheckRight call in place of two separate ifs that each ask again. Today, after a successful Dish.Delete, the second if queries the rights of a dish that has just been removed. With an outcome to return, each dish should take exactly one branch, and a single question guarantees that. The mapping is unchanged: 1 goes to Dish.Delete, 2 goes to DepartmentProduct.Delete, anything else deletes nothing. A switch also spares me from declaring a variable for a return type I would have to look up.

Names need care. The present success message calls GetProductName after the delete has gone through, and that method probably loads the dish by ProductID, so for a dish that really is deleted the brackets are likely to come out empty. Both callers therefore read the name before calling RemoveProduct. In the batch I fall back to the id when the name comes back empty, because an entry in the refused or failed group that names nothing would not help anybody find the dish.

Exceptions keep their text. RemoveProduct catches as DeleteData does now, puts ex.Message in its out parameter and returns Failed. The single-row path shows that text on its own, as today, and falls back to the 失败 message when there is none. The batch appends it to the dish's name, so one database error is reported against the right dish and the loop carries on with the rest, which it already does at present.

Take a batch of two: the first has right 1 and deletes cleanly, the second, called 鱼香肉丝, gets 0 from CheckRight. Under the present lines the user sees a success alert for the first, nothing at all for the second, and then 批量删除成功. Under the new lines there is one message, 批量删除完成：成功1个，不可删除1个（鱼香肉丝）, and the list is then re-queried once.

Now take a batch of three linked dishes, all with right 2, where the last one throws with the text timeout and is called 回锅肉. At present there are two success alerts, an alert reading timeout with no dish attached, and the closing success. The new message is 批量删除完成：成功2个，失败1个（回锅肉：timeout）. With nothing ticked, the present code claims success, while the new code says 请先选择要删除的菜肴！ and returns before anything is deleted or re-queried.

DescribeDishes builds the text of one group and returns an empty string for an empty list, so a fully successful batch reads simply 批量删除完成：成功3个. I do not cap the number of names, since a selection probably cannot exceed one page of the grid and a shortened list would hide exactly the dishes the user is looking for. I keep the message on one line with Chinese punctuation, because Alert probably puts its argument into a script and a line break there could be a risk.

The single-row command needs no change in behaviour beyond the earlier name lookup. It still alerts on success and failure, stays quiet on a refusal, and the "del" case still refreshes right after. Its comment does need mending: it explains the refresh by one branch of DeleteData not doing it, whereas now neither branch does. The class header also gains a sentence about how a batch ends.

Tests should pin the outcome for each CheckRight value, with 1, 2 and one other number, and for a delete that returns false or throws. For the batch, the useful cases are an empty selection, a user without the delete right, a mixed selection whose message carries the right counts and names, and a selection made only of linked dishes, after which the list must have been re-queried. For the single row, the success message should contain the name of a dish that no longer exists by the time it is shown.

@@ -7,7 +7,8 @@
  * buttons store ProductID and then call a helper, and most of these helpers end in
  * ControlUI(List), which re-queries and redisplays the grid. ControlUI shows the list, the full
  * dish form or the department-only form. SaveData writes through Dish when RlationShipType is 1
- * and through DepartmentProduct otherwise.
+ * and through DepartmentProduct otherwise. A batch delete ends in one message that sums up what
+ * became of the selected dishes, followed by one refresh of the grid.
  */
 using System;
 using System.Data;
@@ -83,6 +84,18 @@
         protected System.Web.UI.WebControls.DropDownList ddlOrderNos;
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.Button Button2;
+
+        /// <summary>
+        /// What became of one dish that was to be deleted. Refused means the user or the department
+        /// may not delete it; Failed means the delete was tried and did not go through.
+        /// </summary>
+        private enum DeleteResult
+        {
+            Deleted,
+            Refused,
+            Failed
+        }
+
         /// <summary>
         /// The getter has no fallback. Reading it before any value is stored calls ToString on null
         /// and throws, so every path sets it first: ClearForm sets Guid.Empty, and grid commands
@@ -329,11 +342,30 @@
                 Alert("沽清菜肴失败！");
         }
 
+        /// <summary>
+        /// Deletes the dish in ProductID and shows the result. The name is read first, while the
+        /// dish can still be loaded. A refused delete shows no message.
+        /// </summary>
         private void DeleteData()
         {
-            // Without delete permission the method returns silently, and each item of a batch
-            // delete is skipped the same way.
-            if (!IsCanDelete) return;
+            string productName = GetProductName();
+            string error;
+            DeleteResult result = RemoveProduct(out error);
+            if (result == DeleteResult.Deleted)
+                Alert("从本地菜库删除(" + productName + ")成功！");
+            else if (result == DeleteResult.Failed)
+                Alert(error != "" ? error : "从本地菜库删除(" + productName + ")失败！");
+        }
+
+        /// <summary>
+        /// Removes the dish in ProductID without a message or a list refresh; both are left to the
+        /// callers. error holds the exception text of a failed delete, or "" when there is none.
+        /// </summary>
+        private DeleteResult RemoveProduct(out string error)
+        {
+            error = "";
+            // Without delete permission nothing is touched.
+            if (!IsCanDelete) return DeleteResult.Refused;
             try
             {
                 DepartmentProduct bllDp = new DepartmentProduct();
@@ -343,38 +375,22 @@
 
                 int distCount = bllDp.GetNumByProductId(ProductID);
                 // CheckRight decides what is removed. With result 1 the dish itself is deleted
-                // through Dish.Delete and the list is refreshed here. With result 2 only the
-                // department's link to the dish is removed through DepartmentProduct.Delete, and
-                // the caller refreshes the list. Any other result deletes nothing and shows no
-                // message.
-                if (bllDp.CheckRight(UserState.DepartmentID, ProductID) == 1)
-                {
-                    if (bllDish.Delete(ProductID))
-                    {
-                        Alert("从本地菜库删除(" + GetProductName() + ")成功！");
-                        ControlUI(EnumPageMode.List);
-                    }
-                    else
-                    {
-                        Alert("从本地菜库删除(" + GetProductName() + ")失败！");
-                    }
-                }
-                if (bllDp.CheckRight(UserState.DepartmentID, ProductID) == 2)
-                {
-                    if (bllDp.Delete(UserState.DepartmentID, ProductID))
-                    {
-                        Alert("从本地菜库删除(" + GetProductName() + ")成功！");
-                    }
-                    else
-                    {
-                        Alert("从本地菜库删除(" + GetProductName() + ")失败！");
-                    }
+                // through Dish.Delete. With result 2 only the department's link to the dish is
+                // removed through DepartmentProduct.Delete. Any other result deletes nothing.
+                switch (bllDp.CheckRight(UserState.DepartmentID, ProductID))
+                {
+                    case 1:
+                        return bllDish.Delete(ProductID) ? DeleteResult.Deleted : DeleteResult.Failed;
+                    case 2:
+                        return bllDp.Delete(UserState.DepartmentID, ProductID) ? DeleteResult.Deleted : DeleteResult.Failed;
+                    default:
+                        return DeleteResult.Refused;
                 }
             }
             catch (Exception ex)
             {
-                Alert(ex.Message);
-                ControlUI(EnumPageMode.List);
+                error = ex.Message;
+                return DeleteResult.Failed;
             }
         }
 
@@ -384,16 +400,40 @@
         private void DeleteDataBatch()
         {
             // The selected ids are split on commas, with empty entries dropped. For example, "A,C"
-            // yields two ids: each is stored in ProductID and passed to DeleteData, which may
-            // raise its own alert. The closing message is shown after the loop even when nothing
-            // was selected or an item was not deleted.
+            // yields two ids: each is stored in ProductID and passed to RemoveProduct. The results
+            // are collected and shown in one message after the loop.
             string[] ids = GetSelectIds().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                Alert("请先选择要删除的菜肴！");
+                return;
+            }
+            int deletedCount = 0;
+            List<string> refused = new List<string>();
+            List<string> failed = new List<string>();
             foreach (string sItem in ids)
             {
                 ProductID = new Guid(sItem);
-                DeleteData();
-            }
-            Alert("批量删除成功");
+                // The name is read before the delete; a dish without one is listed by its id.
+                string productName = GetProductName();
+                if (productName == "")
+                    productName = sItem;
+                string error;
+                switch (RemoveProduct(out error))
+                {
+                    case DeleteResult.Deleted:
+                        deletedCount++;
+                        break;
+                    case DeleteResult.Refused:
+                        refused.Add(productName);
+                        break;
+                    default:
+                        failed.Add(error == "" ? productName : productName + "：" + error);
+                        break;
+                }
+            }
+            Alert("批量删除完成：成功" + deletedCount + "个" + DescribeDishes("不可删除", refused) + DescribeDishes("失败", failed));
+            ControlUI(EnumPageMode.List);
         }
 
         /// <summary>
@@ -792,6 +832,17 @@
 
         }
 
+        /// <summary>
+        /// One group of the batch delete message, such as "，失败2个（A、B）", or "" when the group
+        /// is empty.
+        /// </summary>
+        private string DescribeDishes(string label, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+            return string.Format("，{0}{1}个（{2}）", label, names.Count, string.Join("、", names.ToArray()));
+        }
+
         #region 排序列表定义
 
         /// <summary>
@@ -895,8 +946,8 @@
                     break;
                 case "del":
                     ProductID = new Guid(e.CommandArgument.ToString());
-                    // The list is refreshed here as well, because the DepartmentProduct branch of
-                    // DeleteData does not refresh it.
+                    // The list is refreshed here, because DeleteData only deletes and shows the
+                    // result.
                     DeleteData();
                     ControlUI(EnumPageMode.List);
                     break;
